This database wrapper fails silently in several ways, so it is hard to tell afterwards what happened. When `Attach` gets no database, for example because the name lookup found nothing, the wrapper becomes unattached without a trace. After that, `getDBFiles` returns an empty list and setting the recovery mode does nothing. An unknown SMO recovery model is quietly reported as FullRecover. A recovery mode with no SMO equivalent is quietly ignored. A failing `Alter` gives no context. I want each of these events recorded through the standard .NET trace facility, tagged with the database involved. Results and exceptions must stay exactly as they are.

The class wraps one SMO `Database` that arrives through `Attach( object )`. Every member first checks `m_smoDataBase` against null and falls back to a harmless default when no database is attached. The `Name` getter returns an empty string. The `RecoverMode` getter returns `NONERecover`. The setter does nothing. `getDBFiles` returns an empty list. Nothing crashes, but nothing tells anyone that the fallback was taken.

That matters because of how the wrapper is used. The instance class builds it with `Attach(m_server.Databases[databaseName])` and then uses `getDBFiles()` to decide which files to delete, or which files a database owns. If the name does not resolve, the SMO collection indexer probably returns null. The wrapper then quietly becomes unattached, and the caller gets an empty file list that looks the same as a database with no files. Today a misspelled or already dropped database leaves no evidence anywhere.

The recovery-mode mapping has two more silent paths. In the getter, the `default:` branch turns any SMO `RecoveryModel` other than Full, Simple or BulkLogged into `FullRecover`. That is a deliberate fallback, but it hides an unexpected server state. In the setter, a `RecoverMode` that matches none of the three cases, such as `NONERecover`, leaves the model unchanged. `Alter()` is still called, and no one learns that the requested value was dropped. If `Alter()` throws, the exception goes up without any note of the model change being attempted or the database involved.

I will use `System.Diagnostics.Trace`. It is in the standard library and needs only `using System.Diagnostics;`. Listeners are set up by the host, so the trace costs nothing when nobody listens, and it adds no dependency to this assembly. All messages go through one private helper, `WriteTrace`. It prefixes the attached database name, or `<unattached>` when there is none, and uses the class name as the trace category. A mixed trace from several wrappers can then be sorted by database. The helper reads `m_smoDataBase.Name` directly rather than through the public `Name` property. That way it shows `<unattached>` instead of an empty prefix.

In `Attach` I trace before the cast. The cast stays `( Database )smoDatabase`, so a wrong type still throws the same `InvalidCastException` as today. The exception says little, so the trace line beforehand records the actual type name. A null argument is traced as the wrapper becoming unattached. Because this happens before the assignment, the prefix still shows the database being let go, which is the useful part. After a successful attach a short "Attached." line confirms the new name.

The getter gets a trace in the `default:` branch that names the unrecognised `RecoveryModel` value and says FullRecover is reported. It also gets one on the unattached path that returns `NONERecover`. The returned values do not change.

In the setter I read the current `RecoveryModel` into a local before the switch. I add a `default:` case that traces the unmapped `RecoverMode` and the model it leaves in place, then breaks. The switch still ends in the same place, so `Alter()` runs exactly as before. Before `Alter()` I trace the transition from the old model to the model now set on the options. `Alter()` moves into a try block whose catch traces the failure and rethrows with a bare `throw;`. The caller sees the same exception with the same stack. An `else` branch on the null check traces a set with no database attached. The comment above the setter says other values are ignored. That is still true, so I only add that they are traced.

I considered checking `smoDatabase is Database` and skipping the assignment when the type is wrong, instead of letting the cast throw. That would change behaviour callers may rely on, since a wrong type fails loudly today. Tracing and then casting keeps the contract. I also considered tracing every file path in `getDBFiles`. That would be noisy for databases with many files, and the callers already have the list. A summary count says enough.

For `getDBFiles` I record `ret.Count` in a local just before the log-file loop. At that point it equals the number of data files across all file groups. After the loop I trace the data file count, `FileGroups.Count` and `LogFiles.Count`. An `else` on the null check traces that the call returned an empty list because nothing was attached. The list itself, its order and its contents do not change.

Take a database named Sales with one primary data file and one log file. Today `getDBFiles()` returns the data path followed by the log path, with no other output. Afterwards it returns the same two entries. The trace also gets "Sales: getDBFiles found 1 data file(s) in 1 file group(s) and 1 log file(s)." under the CEUSMO2005DataBase category. Now take a name that does not exist. `Attach(null)` probably happens, and `getDBFiles()` returns an empty list in both versions. The new version leaves two lines: "<unattached>: Attach called with null; the wrapper is now unattached." and "<unattached>: getDBFiles called with no database attached; returning an empty list."

For the setter, setting `RecoverMode.LogRecover` on a Simple database still writes BulkLogged and calls `Alter()`. The trace now shows "Altering database: recovery model Simple -> BulkLogged." Setting `NONERecover` on a Full database still leaves Full in place and still calls `Alter()`. The trace shows the value was not mapped, followed by "Full -> Full".

Tests should attach a `TraceListener` that collects messages. They should check that each silent path produces one message, and that returned values and thrown exceptions match the current behaviour. That means an empty list and `NONERecover` when unattached, and an `InvalidCastException` from `Attach` given a non-Database object. An `Alter()` failure must still reach the caller unchanged after its trace line.

@@ -4,6 +4,7 @@
  * returns an empty or default result instead of failing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using EUSMOInterface;
 using Microsoft.SqlServer.Management.Smo;
@@ -45,17 +46,21 @@
                          case RecoveryModel.BulkLogged:
                              return RecoverMode.LogRecover;
                          default:
+                             WriteTrace( string.Format( "Unrecognised recovery model {0}; reporting FullRecover.",
+                                 m_smoDataBase.DatabaseOptions.RecoveryModel ) );
                              return RecoverMode.FullRecover;
                      }
                  }
+                 WriteTrace( "RecoverMode read with no database attached; reporting NONERecover." );
                  return RecoverMode.NONERecover; 
              }
-             // Other values, including None, are ignored and leave the model unchanged; the change
-             // is saved to the server by Alter.
+             // Other values, including None, are ignored (and traced) and leave the model unchanged;
+             // the change is saved to the server by Alter.
              set 
              {
                  if ( null != m_smoDataBase ) 
                  {
+                     RecoveryModel before = m_smoDataBase.DatabaseOptions.RecoveryModel;
                      switch ( value )
                      {
                          case RecoverMode.Simple:
@@ -67,8 +72,27 @@
                          case RecoverMode.LogRecover:
                              m_smoDataBase.DatabaseOptions.RecoveryModel = RecoveryModel.BulkLogged;
                              break;
+                         default:
+                             WriteTrace( string.Format( "RecoverMode {0} has no SMO recovery model; leaving {1} unchanged.",
+                                 value, before ) );
+                             break;
                      }
-                     m_smoDataBase.Alter();
+                     WriteTrace( string.Format( "Altering database: recovery model {0} -> {1}.",
+                         before, m_smoDataBase.DatabaseOptions.RecoveryModel ) );
+                     try
+                     {
+                         m_smoDataBase.Alter();
+                     }
+                     catch ( System.Exception ex )
+                     {
+                         WriteTrace( string.Format( "Alter failed while setting recovery model {0}: {1}",
+                             m_smoDataBase.DatabaseOptions.RecoveryModel, ex.Message ) );
+                         throw;
+                     }
+                 }
+                 else
+                 {
+                     WriteTrace( string.Format( "RecoverMode set to {0} with no database attached; ignored.", value ) );
                  }
              }
          }
@@ -91,10 +115,17 @@
                         ret.Add(m_smoDataBase.FileGroups[i].Files[n].FileName);
                     }
                 }
+                int dataFileCount = ret.Count;
                 for (int i = 0; i < m_smoDataBase.LogFiles.Count; ++i)
                 {
                     ret.Add(m_smoDataBase.LogFiles[i].FileName);
                 }
+                WriteTrace(string.Format("getDBFiles found {0} data file(s) in {1} file group(s) and {2} log file(s).",
+                    dataFileCount, m_smoDataBase.FileGroups.Count, m_smoDataBase.LogFiles.Count));
+            }
+            else
+            {
+                WriteTrace("getDBFiles called with no database attached; returning an empty list.");
             }
             return ret;
         }
@@ -104,7 +135,29 @@
          /// </summary>
          public void Attach( object smoDatabase ) 
          {
+             if ( null == smoDatabase )
+             {
+                 WriteTrace( "Attach called with null; the wrapper is now unattached." );
+             }
+             else if ( !( smoDatabase is Database ) )
+             {
+                 WriteTrace( string.Format( "Attach called with {0}, which is not an SMO Database.",
+                     smoDatabase.GetType().FullName ) );
+             }
              m_smoDataBase = ( Database )smoDatabase;
+             if ( null != m_smoDataBase )
+             {
+                 WriteTrace( "Attached." );
+             }
+         }
+         /// <summary>
+         /// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the attached
+         /// database name (or &lt;unattached&gt;) so that lines from several wrappers can be told apart.
+         /// </summary>
+         private void WriteTrace( string message )
+         {
+             string dbName = ( null != m_smoDataBase ) ? m_smoDataBase.Name : "<unattached>";
+             Trace.WriteLine( string.Format( "{0}: {1}", dbName, message ), "CEUSMO2005DataBase" );
          }
          /// <summary>
          /// Null until Attach; every member checks it before it touches SMO.
